The firefighter round is always won at exactly five extinguished fires, and that number is written twice: once for the win and once for the timeout check. A scene with a different number of fires cannot change the goal without editing code. Designers should be able to set the number of fires needed to win. The round should also stay winnable when that number is larger than the fires actually lit.

Today the win condition is hardcoded in two spots. FixedUpdate ends the round as a win when `Score == 5`. CountDown, once the timer loop exits, shows the losing screen only when `Score < 5`. Both numbers have to agree. Nothing ties either of them to `Fires`, the public array of fire scripts. PreparationInGame lights every fire except the one whose index matches the chosen character. So the number of fires a player can put out is really the count of fires left active there, not a constant.

I want a public inspector field, `FiresToWin`, next to `Fires` and `Characters`. The scene already configures the minigame through those public fields, and the test host assigns them directly. A plain field with a default of 5 fits that style, and scenes that set nothing keep today's rule. I considered deriving the target purely from `Fires.Length - 1`. That would silently change the goal for any scene whose fire count is not six, and it would remove the designer's choice. A configurable target with a default is the smaller step.

The risk with a free number is a target the player can never reach. Suppose `FiresToWin` is 7 but only five fires are lit. FiresScript raises `Score` once per extinguished fire, so `Score` stops at 5. The player would always run out the clock and see the losing screen. To prevent that, PreparationInGame counts the fires it leaves active inside its existing loop and lowers `FiresToWin` to that count when it is larger. If the chosen index has no matching fire, every fire stays lit and the count reflects that. If a scene has no fires at all, the target becomes 0 and the first FixedUpdate in InGameMode ends the round as a win. That seems the only sensible outcome when there is nothing to extinguish.

Both comparisons then read the field. FixedUpdate checks `Score == FiresToWin`, and CountDown checks `Score < FiresToWin`, so the two stay consistent by construction. I keep equality rather than `>=` in FixedUpdate. The score only ever rises by one, and the status change already stops the block from repeating. Changing that would alter behaviour nobody asked for.

Two examples. Take six fires with the default of 5: one fire is hidden and five are lit. The target stays 5, and the fifth extinguished fire wins, exactly as now. Take six fires with `FiresToWin` set to 8: today that setting does not exist and the goal stays 5. Under the new code, PreparationInGame counts five lit fires and lowers the target to 5, so the round is still winnable. With `FiresToWin` set to 3, extinguishing three fires wins, and a timeout at `Score` 2 shows the losing screen. One thing still has to be checked: the UI manager's per-score markers appear to assume at most as many points as it has sign slots, so a larger target probably needs matching UI. A test should pin down the clamping and that the default still ends the round at five.

@@ -13,6 +13,11 @@
 
     public FiresScript[] Fires;
     public GameObject[] Characters;
+    /// <summary>
+    /// Number of extinguished fires that wins the round. PreparationInGame lowers it to the
+    /// number of fires it leaves burning, so the round can always be won.
+    /// </summary>
+    public int FiresToWin = 5;
 
     private bool isInGame;
     /// <summary>
@@ -81,7 +86,7 @@
 
             // Score is raised by FiresScript once per extinguished fire. Changing status here also
             // stops this block from running again.
-            if(Score == 5)
+            if(Score == FiresToWin)
             {
                 status = "GameOverMode";
                 StartCoroutine(UiManager.ShowGameOver(true));
@@ -108,6 +113,7 @@
             }
         }
 
+        int litFires = 0;
         for (int i = 0; i < Fires.Length; i++)
         {
             if (i == chara)
@@ -118,7 +124,14 @@
             else
             {
                 Fires[i].gameObject.SetActive(true);
+                litFires++;
             }
+        }
+
+        // Only the fires left burning can be put out, so a higher target could never be reached.
+        if (FiresToWin > litFires)
+        {
+            FiresToWin = litFires;
         }
     }
 
@@ -137,7 +150,7 @@
         status = "GameOverMode";
         // A win already showed its game over screen from FixedUpdate, so it is shown here only
         // when the timer ran out.
-        if(Score < 5)
+        if(Score < FiresToWin)
         {
             StartCoroutine(UiManager.ShowGameOver(false));
         }
